The settlement bill takes any text for its amounts, money values and rates. A mistyped figure such as "12a.50", or a negative exchange rate, is accepted silently and stays on the bill until something later tries to use it, far from where it went wrong.

Assigning a value that is not a number to an amount, money or rate field should fail at once with an argument exception that names the field and the text. Rates should also refuse negative numbers. Blank values, zero and every valid number must still be accepted and kept exactly as written.

The amount, money and rate properties on this bill are strings, and each setter simply copies what it receives into its backing field. That makes RATE, AMOUNTRMB or PREPAY_MONEY as permissive as a free text field. Nothing at the point of assignment distinguishes a figure from a typing mistake, although these are the values a settlement exists to carry.

The concrete weakness is that a bad figure survives on the object. If a caller stores "12a.50" in ACCOUNTS_MONEY, the getter hands back "12a.50" and the bill looks complete. The failure, if there is one, probably comes when the row is saved or when somebody adds the figures up, and by then the field and the code that filled it are hard to trace.

I want the check in the setters rather than in a separate validation method. A method would help only where somebody remembers to call it, and the existing comment already says that consistency is left to the code that assigns these values. A setter check covers every assignment and reports the field while the faulty caller is still on the stack.

Changing the property types to decimal would be the stricter answer, but it is not compatible. Callers assign strings: the sales controller stores total.ToString() in AMOUNTRMB and "0" in AMOUNTUSD, and the delivery controller stores usemoney.ToString() in ADVANCE_MONEY. The properties therefore stay strings and return the text they were given; only the acceptance rule changes.

For the rule itself I use decimal.TryParse with the Float styles plus thousands separators. Float admits surrounding white space, a leading sign, a decimal point and an exponent, so the exponent form that a floating-point value can produce from ToString() still passes. The thousands separator is allowed because a grouped figure such as "1,200.50" is a legitimate number and is accepted today. Only text that decimal cannot read at all is refused, which includes figures too large for that type.

Culture matters here. Callers build their text with a plain ToString(), which formats with the current culture, so the parse uses CultureInfo.CurrentCulture too. Parsing with the invariant culture would misjudge a decimal comma on a server that runs under such a culture. The drawback is that text written in another culture's notation can be refused or read differently, but the stored string is never rewritten, so a different reading cannot alter a value.

Blank input needs care. The backing fields start as String.Empty, so an unfilled figure is a normal state, and code that copies or loads a bill may well assign blank or null back. Null, empty and white-space text therefore pass through untouched. I do not turn null into an empty string, because that would change what the getter returns for something that is accepted now.

Rates get one extra condition: a negative number is refused. A negative amount can be meaningful, for instance as a correction, so CheckMoney leaves the sign alone, while a conversion rate below zero makes no sense in any of the groups. That difference is why there are two small checks over one shared parse instead of a single one.

Zero is the doubtful case for rates. A rate of zero is useless for conversion, yet "0" is probably used somewhere as a filler for a currency that does not apply, and saved rows may hold it. Refusing it could stop old bills from loading, so the comparison is strictly less than zero and "0" stays valid.

Two examples show the difference. Assigning "12a.50" to ACCOUNTS_MONEY today leaves "12a.50" on the bill; with the check it throws an ArgumentException reading "ACCOUNTS_MONEY must be blank or a number, but was '12a.50'." Assigning "-6.5" to RATE is stored today; afterwards it throws with "RATE must be blank or a number that is not negative, but was '-6.5'." The assignment "1" to ACCOUNTS_RATE, which the delivery controller makes, gives "1" before and after.

The check runs before the backing field is written, so a refused value leaves the previous one in place. A caller that catches the exception still holds a bill with its last good figure, not a half-applied one.

I leave ACCOUNTRMB and ACCOUNTUSD alone even though they sit between the amounts. Their names do not settle whether they hold a figure or an account identifier, and refusing an identifier for containing letters would break valid input. The currency fields are left alone as well, because they hold codes and not quantities. The comment above the amounts should say which of these fields are checked, and the one above the groups should tell whoever adds a group to include the checks.

One thing still has to be checked outside this class: whether the base class or the data layer fills these properties by reflection when it reads rows. If so, a stored row with a non-numeric figure would now fail on loading instead of travelling on, probably with the exception wrapped in another. I accept that for corrupt figures, but it is worth a query on existing data before release.

Tests should pin that each of the thirteen checked properties refuses "12a.50" with its own name in the message, which also catches a wrong literal passed to a check. They should assert that "-6.5" is refused by a rate and kept by a money field, that "0", "1", null, empty and blank text come back unchanged, that "1,200.50" is kept verbatim under a culture that groups with commas, and that a refused assignment leaves the old value. ACCOUNTRMB taking letters deserves a case too, so that nobody adds it to the checks by accident.

@@ -5,9 +5,11 @@
  * paired RMB and USD amount and account fields with a RATE, it holds five groups of currency, rate
  * and money fields for ACCOUNTS, PREPAY, AHSR, FINANCIAL and ADVANCE, plus CURR.
  * GetBillNoFieldName names BILLNO, matching the fee records in MsChFeeDo. No value in this class
- * is computed from another.
+ * is computed from another. The amount, money and rate setters refuse text that is not a number,
+ * and the rate setters also refuse negative numbers; accepted text is kept exactly as given.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using HcUtility.Core;
@@ -85,14 +87,16 @@
         /// <summary>
         /// AMOUNTRMB, ACCOUNTRMB, RATE, AMOUNTUSD and ACCOUNTUSD are each set on their own. For
         /// example, storing a new RATE leaves AMOUNTUSD unchanged, so any consistency between them
-        /// must be kept by the code that assigns them.
+        /// must be kept by the code that assigns them. AMOUNTRMB, AMOUNTUSD and RATE accept only
+        /// blank or numeric text; ACCOUNTRMB and ACCOUNTUSD accept any text.
         /// </summary>
         private String _AMOUNTRMB = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String AMOUNTRMB
         {
             get { return _AMOUNTRMB; }
-            set { _AMOUNTRMB = value; }
+            set { _AMOUNTRMB = CheckMoney(value, "AMOUNTRMB"); }
         }
 
         private String _ACCOUNTRMB = String.Empty;
@@ -104,19 +108,21 @@
         }
 
         private String _RATE = String.Empty;
+        /// <exception cref="ArgumentException">The text is not a number, or is negative.</exception>
         [ModelDBAttribute]
         public String RATE
         {
             get { return _RATE; }
-            set { _RATE = value; }
+            set { _RATE = CheckRate(value, "RATE"); }
         }
 
         private String _AMOUNTUSD = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String AMOUNTUSD
         {
             get { return _AMOUNTUSD; }
-            set { _AMOUNTUSD = value; }
+            set { _AMOUNTUSD = CheckMoney(value, "AMOUNTUSD"); }
         }
 
         private String _ACCOUNTUSD = String.Empty;
@@ -184,7 +190,8 @@
         /// <summary>
         /// Each of the five groups from ACCOUNTS to ADVANCE repeats the same currency, rate and
         /// money triple. Adding another group means adding all three properties in the same tagged
-        /// pattern.
+        /// pattern, with the rate setter going through CheckRate and the money setter through
+        /// CheckMoney. The currency setters take any text.
         /// </summary>
         private String _ACCOUNTS_CURRENCY = String.Empty;
         [ModelDBAttribute]
@@ -195,20 +202,22 @@
         }
 
         private String _ACCOUNTS_RATE = String.Empty;
+        /// <exception cref="ArgumentException">The text is not a number, or is negative.</exception>
         [ModelDBAttribute]
         public String ACCOUNTS_RATE
         {
             get { return _ACCOUNTS_RATE; }
-            set { _ACCOUNTS_RATE = value; }
+            set { _ACCOUNTS_RATE = CheckRate(value, "ACCOUNTS_RATE"); }
         }
 
 
         private String _ACCOUNTS_MONEY = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String ACCOUNTS_MONEY
         {
             get { return _ACCOUNTS_MONEY; }
-            set { _ACCOUNTS_MONEY = value; }
+            set { _ACCOUNTS_MONEY = CheckMoney(value, "ACCOUNTS_MONEY"); }
         }
 
         private String _PREPAY_CURRENCY = String.Empty;
@@ -219,20 +228,22 @@
             set { _PREPAY_CURRENCY = value; }
         }
         private String _PREPAY_RATE = String.Empty;
+        /// <exception cref="ArgumentException">The text is not a number, or is negative.</exception>
         [ModelDBAttribute]
         public String PREPAY_RATE
         {
             get { return _PREPAY_RATE; }
-            set { _PREPAY_RATE = value; }
+            set { _PREPAY_RATE = CheckRate(value, "PREPAY_RATE"); }
         }
 
 
         private String _PREPAY_MONEY = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String PREPAY_MONEY
         {
             get { return _PREPAY_MONEY; }
-            set { _PREPAY_MONEY = value; }
+            set { _PREPAY_MONEY = CheckMoney(value, "PREPAY_MONEY"); }
         }
 
 
@@ -245,20 +256,22 @@
         }
 
         private String _AHSR_RATE = String.Empty;
+        /// <exception cref="ArgumentException">The text is not a number, or is negative.</exception>
         [ModelDBAttribute]
         public String AHSR_RATE
         {
             get { return _AHSR_RATE; }
-            set { _AHSR_RATE = value; }
+            set { _AHSR_RATE = CheckRate(value, "AHSR_RATE"); }
         }
 
 
         private String _AHSR_MONEY = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String AHSR_MONEY
         {
             get { return _AHSR_MONEY; }
-            set { _AHSR_MONEY = value; }
+            set { _AHSR_MONEY = CheckMoney(value, "AHSR_MONEY"); }
         }
 
 
@@ -271,20 +284,22 @@
         }
 
         private String _FINANCIAL_RATE = String.Empty;
+        /// <exception cref="ArgumentException">The text is not a number, or is negative.</exception>
         [ModelDBAttribute]
         public String FINANCIAL_RATE
         {
             get { return _FINANCIAL_RATE; }
-            set { _FINANCIAL_RATE = value; }
+            set { _FINANCIAL_RATE = CheckRate(value, "FINANCIAL_RATE"); }
         }
 
 
         private String _FINANCIAL_MONEY = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String FINANCIAL_MONEY
         {
             get { return _FINANCIAL_MONEY; }
-            set { _FINANCIAL_MONEY = value; }
+            set { _FINANCIAL_MONEY = CheckMoney(value, "FINANCIAL_MONEY"); }
         }
 
         private String _ADVANCE_CURRENCY = String.Empty;
@@ -295,21 +310,23 @@
             set { _ADVANCE_CURRENCY = value; }
         }
         private String _ADVANCE_RATE = String.Empty;
+        /// <exception cref="ArgumentException">The text is not a number, or is negative.</exception>
         [ModelDBAttribute]
         public String ADVANCE_RATE
         {
             get { return _ADVANCE_RATE; }
-            set { _ADVANCE_RATE = value; }
+            set { _ADVANCE_RATE = CheckRate(value, "ADVANCE_RATE"); }
         }
 
 
 
         private String _ADVANCE_MONEY = String.Empty;
+        /// <exception cref="ArgumentException">The text is neither blank nor a number.</exception>
         [ModelDBAttribute]
         public String ADVANCE_MONEY
         {
             get { return _ADVANCE_MONEY; }
-            set { _ADVANCE_MONEY = value; }
+            set { _ADVANCE_MONEY = CheckMoney(value, "ADVANCE_MONEY"); }
         }
 
 
@@ -333,5 +350,48 @@
             return "BILLNO";
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it is blank or a number of either sign, and throws
+        /// otherwise. Blank means the figure has not been filled in.
+        /// </summary>
+        private static String CheckMoney(String value, String fieldName)
+        {
+            decimal money;
+            if (!String.IsNullOrWhiteSpace(value) && !TryReadNumber(value, out money))
+            {
+                throw new ArgumentException(fieldName + " must be blank or a number, but was '" + value + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it is blank or a number of zero or more, and throws
+        /// otherwise. Zero is accepted because it can stand for a rate that does not apply.
+        /// </summary>
+        private static String CheckRate(String value, String fieldName)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            decimal rate;
+            if (!TryReadNumber(value, out rate) || rate < 0)
+            {
+                throw new ArgumentException(fieldName + " must be blank or a number that is not negative, but was '" + value + "'.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads with the current culture, because callers fill these fields with a plain
+        /// ToString(). Exponents and thousands separators count as part of a number.
+        /// </summary>
+        private static bool TryReadNumber(String value, out decimal number)
+        {
+            return decimal.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+        }
+
     }
 }
